Moving a group today takes one gesture per cell: a swipe on a block only acts when the finger is lifted, and it moves the group once however far the finger travelled. Sliding a group several cells along means lifting and swiping again for every step, which feels slow on a touch screen. I want a drag to keep moving the selected group while the finger is still down, one step each time the drag passes the usual swipe limit. A tap beside the group must still work as now, and the new behaviour should be easy to switch off per image.

All of the input handling lives in `OnPress`. On press, the image selects the pressed block's group if it is a block, and it stores `press_position`. On release, it turns the finger's travel since then into a direction with `Const.Data.vector3_to_direction`, using `button_select_level_click_detection_limit_pixel` as the limit. If that gives `none` and the image is a cell, it treats the gesture as a tap and takes the opposite of the direction `is_selected_group_in_neighborhood` returns. It then calls `move_end` once if `check_movability` agrees. So the whole gesture produces at most one move, and only at the moment the finger is lifted. A long slide to the right costs exactly as much as a short flick.

The root of this is that the direction is measured only between two fixed points: where the press started and where it ended. To move step by step during the gesture, I need a hook that fires while the finger is down. The file already takes its touch events as NGUI messages (`OnPress`), and NGUI sends `OnDrag` to the pressed object for as long as it is held. So adding `OnDrag` is the natural place. I considered translating the full drag length into a number of cells on release. That still gives no feedback until the finger lifts, and it would have to guess cell counts from pixels, while the file works in directions rather than distances. Measuring one step at a time with the same limit keeps the existing feel of a single swipe.

To avoid repeating the release logic, I want two small helpers. `get_drag_direction` wraps the `vector3_to_direction` call against `press_position`. `try_move` holds the check of `selected_group`, `none` and `check_movability`, plus setting `pressed_button` and calling `move_end`, and it reports whether it moved. The release branch then shrinks to computing a direction, applying the tap fallback and calling `try_move`. `OnDrag` calls `try_move(get_drag_direction())`. When that succeeds, it sets `press_position` to the current mouse position, so the next step is measured from where the finger is now rather than from the original press. Without that reset, every later drag frame would exceed the limit and the group would try to move on each frame.

The tap fallback needs care. Once a drag has moved the group, the finger may end up resting on a cell, with little travel since the last reset. On release, the direction would then be `none` and the image is a cell, so the code would treat it as a tap and move the group once more toward that cell. To prevent this, I keep a private `moved_in_press` flag. It is cleared on press, set whenever `OnDrag` moves the group, and checked before the tap fallback. It is also cleared again at the end of release. A plain tap never triggers `OnDrag` moves, so it behaves exactly as before.

The release path still runs `try_move` with whatever travel is left after the last drag step. If the finger passes the limit again in a direction the drag could not use, for example because `check_movability` refused it mid-drag, release tries once more, just as the old code would. If the remaining travel is within the limit, `vector3_to_direction` probably returns `none`, and with `moved_in_press` set nothing further happens.

Game state matters too. `OnDrag` returns early unless `game_state` is `play`, matching `OnPress`. `move_end` probably switches the state away from `play` while the move plays out. If so, drag frames during that time are ignored and stepping resumes once the state returns to `play`. Because `press_position` was reset at the moment of the move, the finger's movement during the animation counts toward the next step. `OnPress(false)` also returns early outside `play`, so `moved_in_press` may stay set after such a release. That is harmless because the next press clears it before anything reads it.

For an example, take a block pressed and dragged straight right by a bit more than three times the limit, with room for the group to move. Under the present lines nothing happens until release, and then one move right occurs. Under the new lines, `OnDrag` moves right as soon as the travel exceeds the limit and resets `press_position`. It does so again each time the finger gets another limit's worth further, as long as the state is back to `play`. The result is probably three moves by the time the finger lifts, and release adds nothing. A second example is a tap on an empty cell directly left of the selected group. There is no travel, so `OnDrag` moves nothing, `moved_in_press` stays false, the tap fallback finds the group in the neighbourhood and flips the direction, and the group moves onto the cell, the same as today.

The switch is a public `move_while_dragging` field defaulting to true, so the scene gets the new behaviour without changes and a designer can turn it off per image in the inspector. Code that builds images with `AddComponent<Block_image>` picks up the default too. With the field off, `OnDrag` returns at once and `moved_in_press` never gets set, so release behaves exactly like the current code. The new fields are additions, so nothing that reads `selected_mark`, `count_label`, `block` or `block_base` is affected. The class summary also needs updating, since "a swipe moves the pressed block's group" now describes stepwise dragging.

A test should pin down several cases. A long drag produces several moves. A drag followed by release on a cell beside the group does not add a tap move. A pure tap beside the group still moves it once. With `move_while_dragging` off, a long drag yields exactly one move on release. A drag in a blocked direction moves nothing during the drag and nothing on release.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The picture and touch target of one cell (block_base) or one block (block). A swipe moves
-	/// the pressed block's group; a tap on a cell beside the selected group moves the group there.
+	/// the pressed block's group, step by step while dragging if move_while_dragging is on; a tap
+	/// on a cell beside the selected group moves the group there.
 	/// </summary>
 	public class Block_image : MonoBehaviour {
 
@@ -19,6 +20,12 @@
 		public Block_base block_base;
 
 		public Vector3 press_position;
+		/// <summary>
+		/// Whether a drag keeps moving the selected group while the finger is down, instead of only
+		/// once on release.
+		/// </summary>
+		public bool move_while_dragging = true;
+		bool moved_in_press;
 
 		public void reset(Block_base input_base){
 			block = null;
@@ -101,6 +108,30 @@
 			return _color;
 		}
 
+		/// <summary>
+		/// The direction of the finger's travel since press_position, judged against the click
+		/// detection limit.
+		/// </summary>
+		Const.Data.Block_direction get_drag_direction(){
+			return Const.Data.vector3_to_direction(Main.get_mouse_position() - press_position,
+			                                       Main.main_static.settings.button_select_level_click_detection_limit_pixel);
+		}
+
+		/// <summary>
+		/// Moves the selected group in the direction if it can go there, and tells whether it did.
+		/// </summary>
+		bool try_move(Const.Data.Block_direction input_direction){
+			Main _main = Main.main_static;
+			Block_group_list _group_list = _main.data.block_group_list;
+			Block_group _group = _group_list.selected_group;
+			if(input_direction == Const.Data.Block_direction.none || _group == null || !_group.check_movability(input_direction)){
+				return false;
+			}
+			_main.game_state_manager.pressed_button = Button.button_type.block_image;
+			_group_list.move_end(input_direction);
+			return true;
+		}
+
 		void OnPress(bool pressed){
 			Main _main = Main.main_static;
 			if(_main.game_state_manager.game_state != Const.Data.Game_state.play){
@@ -112,18 +143,33 @@
 					_group_list.select_group(block.current_group);
 				}
 				press_position = Main.get_mouse_position();
+				moved_in_press = false;
 			}else{
-				Const.Data.Block_direction _direction = Const.Data.vector3_to_direction(
-					Main.get_mouse_position() - press_position, _main.settings.button_select_level_click_detection_limit_pixel);
-				// A tap on a cell beside the selected group moves the group onto that cell.
-				if(_direction == Const.Data.Block_direction.none && block_base != null){
+				Const.Data.Block_direction _direction = get_drag_direction();
+				// A tap on a cell beside the selected group moves the group onto that cell, unless
+				// this press has already moved the group by dragging.
+				if(_direction == Const.Data.Block_direction.none && block_base != null && !moved_in_press){
 					_direction = Const.Data.get_opposite_direction(block_base.is_selected_group_in_neighborhood());
 				}
-				Block_group _group = _group_list.selected_group;
-				if(_direction != Const.Data.Block_direction.none && _group != null && _group.check_movability(_direction)){
-					_main.game_state_manager.pressed_button = Button.button_type.block_image;
-					_group_list.move_end(_direction);
-				}
+				try_move(_direction);
+				moved_in_press = false;
+			}
+		}
+
+		/// <summary>
+		/// While move_while_dragging is on, a drag moves the selected group as soon as it passes the
+		/// click detection limit, then measures the next step from where the finger is now.
+		/// </summary>
+		void OnDrag(Vector2 delta){
+			if(!move_while_dragging){
+				return;
+			}
+			if(Main.main_static.game_state_manager.game_state != Const.Data.Game_state.play){
+				return;
+			}
+			if(try_move(get_drag_direction())){
+				press_position = Main.get_mouse_position();
+				moved_in_press = true;
 			}
 		}
 	}
